On the environment panel settings page, changing the target of the air conditioner, fresh air, temperature or humidity row updates the text on the right, but the page still remembers the target that was bound when it opened. Opening the same row again hands the target form the old device as its current selection, even after the binding was removed. Any rebuild of the rows can also bring the old name back. After a target is changed or removed, the page should show and pass on the binding that now applies, without having to be closed and reopened.

Each of the four binding rows keeps two pieces of state on the form: a name shown on the right and a device given to the target form. For the air conditioner these are bindAcName and bindAcDev. The click handler builds a PaneTargetsBaseForm with deviceObj and bindAcDev, so whatever sits in that field at the moment of the click is what the target form takes as the currently bound device.

The callback after a change only touches the label. In actionAcTarget the code writes either the "nothing" text or bindName to btnAcStatu.Text and stops there. Neither bindAcName nor bindAcDev moves. The screen and the form's own state therefore disagree from the first change onwards, and the fresh air, temperature and humidity rows repeat the same pattern with their own fields.

Take a panel whose air conditioner row is bound to a device named "Bedroom AC". The user opens the row, picks "Living AC", and the callback receives "Living AC". Under the present lines the label reads "Living AC", while bindAcName is still "Bedroom AC" and bindAcDev is still the bedroom device. A second click hands the bedroom device to the target form. That form probably uses it to mark the selection, and perhaps to decide what to unbind, so a wrong device there is more than a cosmetic problem.

Removal shows the fault just as clearly. If the callback receives an empty string, the label turns to the "nothing" text, yet bindAcDev still refers to the bedroom device and the next click presents it as the current target. A rebuild of the rows has the same trouble, because a new row takes its text from bindAcName and would show "Bedroom AC" again for something that is no longer bound.

The name is easy to correct, since the callback carries it. The device is not, because the callback passes nothing but that name. Searching local devices for a matching name is tempting, but two devices can share a name, and a guess would only swap one wrong target for another. Widening the callback to carry a device would change the target form, which other pages probably use as well.

The page already has a routine that finds the bound devices: InitInfo, which reads the panel's bindings in the background, fills the name and device fields and rebuilds the rows when it finishes. Running it again after a change gives the device the panel is really bound to, by the same rules that apply when the page opens. I prefer that to a second, quieter lookup that would have to repeat the sorting of targets into fields.

Before that lookup starts, the callback has to put its own pair of fields into an honest state. It stores the reported name and sets the device to null. Clearing matters because the lookup probably only writes a field when it finds a match, so without the reset an old device could survive it. Only the changed row's pair is reset; the other three keep what they hold.

With the new lines the first example goes differently. The callback sets bindAcName to "Living AC" and bindAcDev to null, the rows are rebuilt at once with "Living AC" on the right, and the lookup then fills bindAcDev with the living room device. The next click passes that device. In the removal example bindAcName becomes empty, bindAcDev becomes null, the row shows the "nothing" text, and the next click passes null, which is also the field's value when nothing was found at opening.

Removal needs no trip to the gateway. A null or empty name already says that there is no target, so the shared step RefreshAfterTargetChange returns after rebuilding the rows. That keeps an unbind as quick as it is today and avoids asking for an answer that is already known. A null name is stored as an empty string, so the field keeps the one "no target" value it starts with.

Rebuilding the rows instead of writing to the old label is deliberate. The lookup itself replaces the rows when it ends, so a label captured by a click handler may no longer be on the page by the time a later callback arrives, if the same target form reports twice. Writing to it would then change nothing the user can see. Going through InitMenuRow always draws from the fields, and the local label variables such as btnAcStatu lose their purpose, so the rows simply call AddMostRightView.

If the gateway does not answer the second lookup, the name stays right because it was stored first, and the rebuilt row still shows the new choice. The device stays null until a lookup succeeds, so reopening the row would offer no current target. I consider that better than presenting a device known to be out of date, and InitInfo's existing tip about a gateway timeout probably tells the user why.

What a user will notice is a short loading phase after choosing a new target, since InitInfo shows the loading indicator. That seems right, because it should hold back a second click until the device is known. It also means two gateway queries per newly chosen target, one for each endpoint, which is modest next to the binding itself. The endpoint that the click handler sets on deviceObj should not disturb the lookup, as that probably works on its own copy of the device.

One assumption still has to be checked: that the target form raises its callback only after the gateway has accepted the binding. If it fired earlier, the lookup could read the previous binding and put the old name back. The callback name and the label update it drives today suggest that it reports a finished change, but I want to confirm this in PaneTargetsBaseForm, together with how it handles a null current target.

A test should open the page with one target bound, report a different name through the callback, and check that after the lookup a second click passes the new device. A second case should report an empty name and expect the "nothing" text, a null device and no further lookup. A third should let the lookup fail and expect the new name to remain. Each should run for all four rows, because fresh air works on endpoint 2 and the others on endpoint 1, and a slip in one pair of fields would otherwise go unseen.

@@ -5,8 +5,9 @@
  * starts InitInfo, which reads the panel's bindings on a background task and fills the bound name
  * and device fields. The page itself is then built synchronously. When the lookup finishes, the
  * rows are rebuilt on the main thread so they show the names found. Each binding row opens a
- * target form for the panel and the currently bound device. That form's callback rewrites the
- * row's right-hand label.
+ * target form for the panel and the currently bound device. That form's callback stores the
+ * reported name, clears the remembered device and rebuilds the rows. When a target was chosen,
+ * the bindings are then read again so the row holds the device that is bound now.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,28 @@
         }
 
         /// <summary>
+        /// Called on the main thread by the row callbacks after a target form has reported a
+        /// change. The caller has already stored the new name and cleared the bound device of its
+        /// row; an empty name means that the target was removed.
+        /// </summary>
+        void RefreshAfterTargetChange(string bindName)
+        {
+            // The rows are rebuilt from the bound name fields, because a label captured by an
+            // earlier click may already have been replaced by a finished lookup.
+            InitMenuRow();
+            if (string.IsNullOrEmpty(bindName))
+            {
+                // Nothing is bound any more, so the cleared device field is already correct.
+                return;
+            }
+            // The callback only reports a name, so the bound device is read from the panel again.
+            InitInfo(deviceObj);
+        }
+
+        /// <summary>
         /// Clears the list and adds the rows in a fixed order (AC, fresh air, temperature,
-        /// humidity, brightness); it is called both at build time and after the lookup.
+        /// humidity, brightness); it is called at build time, after the lookup and after a
+        /// target form has reported a change.
         /// </summary>
         void InitMenuRow()
         {
@@ -301,7 +322,7 @@
             {
                 statServerceUser = bindAcName;
             }
-            var btnAcStatu = rowControl.AddMostRightView(statServerceUser, 700, true);
+            rowControl.AddMostRightView(statServerceUser, 700, true);
 
             rowControl.ButtonClickEvent += (sender, e) =>
             {
@@ -312,20 +333,15 @@
                 HomePage.Instance.AddChidren(targets);
                 HomePage.Instance.PageIndex++;
                 targets.Show();
-                // The callback runs on the main thread and sets the label to the chosen name, or
-                // to "nothing" when the name comes back null or empty.
+                // The callback stores the chosen name on the main thread and drops the device
+                // that was bound before, so the next click cannot pass on an outdated target.
                 targets.actionAcTarget += (bindName) =>
                 {
                     Application.RunOnMainThread(() =>
                     {
-                        if (string.IsNullOrEmpty(bindName))
-                        {
-                            btnAcStatu.Text = Language.StringByID(R.MyInternationalizationString.nothing);
-                        }
-                        else
-                        {
-                            btnAcStatu.Text = bindName;
-                        }
+                        bindAcName = bindName ?? string.Empty;
+                        bindAcDev = null;
+                        RefreshAfterTargetChange(bindName);
                     });
                 };
             };
@@ -350,7 +366,7 @@
             {
                 statServerceUser = bindFreshAirName;
             }
-            var btnNewWindStatu = rowControl.AddMostRightView(statServerceUser, 700, true);
+            rowControl.AddMostRightView(statServerceUser, 700, true);
 
             rowControl.ButtonClickEvent += (sender, e) =>
             {
@@ -363,14 +379,9 @@
                 {
                     Application.RunOnMainThread(() =>
                     {
-                        if (string.IsNullOrEmpty(bindName))
-                        {
-                            btnNewWindStatu.Text = Language.StringByID(R.MyInternationalizationString.nothing) /*"没有"*/;
-                        }
-                        else
-                        {
-                            btnNewWindStatu.Text = bindName;
-                        }
+                        bindFreshAirName = bindName ?? string.Empty;
+                        bindFreshAirDev = null;
+                        RefreshAfterTargetChange(bindName);
                     });
                 };
             };
@@ -395,7 +406,7 @@
             {
                 statServerceUser = bindTemperatureName;
             }
-            var btnTemperatureStatu = rowControl.AddMostRightView(statServerceUser, 700, true);
+            rowControl.AddMostRightView(statServerceUser, 700, true);
 
             rowControl.ButtonClickEvent += (sender, e) =>
             {
@@ -408,14 +419,9 @@
                 {
                     Application.RunOnMainThread(() =>
                     {
-                        if (string.IsNullOrEmpty(bindName))
-                        {
-                            btnTemperatureStatu.Text = Language.StringByID(R.MyInternationalizationString.nothing) /*"没有"*/;
-                        }
-                        else
-                        {
-                            btnTemperatureStatu.Text = bindName;
-                        }
+                        bindTemperatureName = bindName ?? string.Empty;
+                        bindTemperatureDev = null;
+                        RefreshAfterTargetChange(bindName);
                     });
                 };
             };
@@ -440,7 +446,7 @@
             {
                 statServerceUser = bindHumidityName;
             }
-            var btnHumidityStatu = rowControl.AddMostRightView(statServerceUser, 700, true);
+            rowControl.AddMostRightView(statServerceUser, 700, true);
 
             rowControl.ButtonClickEvent += (sender, e) =>
             {
@@ -453,14 +459,9 @@
                 {
                     Application.RunOnMainThread(() =>
                     {
-                        if (string.IsNullOrEmpty(bindName))
-                        {
-                            btnHumidityStatu.Text = Language.StringByID(R.MyInternationalizationString.nothing) /*"没有"*/;
-                        }
-                        else
-                        {
-                            btnHumidityStatu.Text = bindName;
-                        }
+                        bindHumidityName = bindName ?? string.Empty;
+                        bindHumidityDev = null;
+                        RefreshAfterTargetChange(bindName);
                     });
                 };
             };
